The snow canvas manager only works when it is used in one exact order. A paint callback attached before the host is ready is silently lost, a second callback stacks on the first, which can then never be detached, and hosting in another panel leaves the old panel hooked and the new canvas blank. Make the single callback independent of the host: accept it early, let the newest one win, and carry it along when the canvas moves, with the old panel unhooked and emptied. If the manager is disposed while hosting is still queued, hosting should fail with ObjectDisposedException and leave the panel untouched.

The class describes itself as managing one paint callback, but the present code ties that callback to whichever SKElement exists at the moment AttachRenderer runs. The method wraps onPaint in a lambda, stores it in _paintHandler and subscribes it directly to _skiaElement.PaintSurface. The element is the only place where the callback really lives, and the element is created later, and possibly more than once, by InitializeHost. All the problems here except the old panel staying hooked come from that coupling.

The first symptom is the silent loss. With _skiaElement still null, AttachRenderer skips its whole body, and its comment says as much: nothing is attached and no error is raised. InitializeHost is asynchronous, so a caller that starts it and attaches a renderer without awaiting falls into this easily. The canvas then appears in the panel and stays empty, with nothing to point at the cause.

The second symptom is stacking. Take AttachRenderer(drawA) followed by AttachRenderer(drawB) on a hosted manager. Today both lambdas are subscribed, while _paintHandler remembers only the one for drawB. Every paint calls drawA and then drawB. DetachRenderer removes the drawB lambda and sets the field to null, so drawA keeps painting and no later call can reach it.

The third symptom is moving the canvas. Suppose InitializeHost(panelA) has completed, a renderer is attached, and InitializeHost(panelB) is called. The field _hostPanel is overwritten at once, a new element goes into panelB, and the new element has no paint subscription. panelA still holds the old element and still has OnSizeChanged hooked, so resizing panelA keeps raising the manager's SizeChanged. Dispose later cleans up only panelB, because nothing refers to panelA any more.

I want the callback to belong to the manager and not to the element. A _renderer field holds the Action itself, and each element gets one fixed subscription, OnPaintSurface, which forwards to whatever _renderer holds at that moment. Attaching becomes an assignment and detaching becomes clearing the field. The drawA and drawB example then paints only drawB, and a detach leaves nothing drawing. An early attach simply waits in the field until an element exists to paint through.

An alternative is to keep _paintHandler and resubscribe it in InitializeHost, with AttachRenderer calling DetachRenderer first. That works too, but every path that creates or drops an element would have to move the subscription correctly, and the saved delegate could drift from the subscribed one again. Forwarding through a named method needs no stored delegate for removal, since the same method group on the same instance compares equal.

Another option is to keep one SKElement for the life of the manager and carry it between panels. That would preserve references handed out by GetElement, but an element belongs to the thread that creates it, so it could not follow a panel owned by a different dispatcher. InitializeHost already builds a fresh element on every call, and I keep that. The comment on GetElement should say that a later InitializeHost call replaces the element, so that nobody caches it across a move.

For the move, the teardown in Dispose is exactly what the old panel needs: unhook OnSizeChanged, empty the children, forget both references. I put that in a private ReleaseHost and let both paths use it. It also unsubscribes PaintSurface, because a caller may still hold an element obtained earlier, and that one should not go on drawing with a renderer that now serves another canvas. Emptying the old panel entirely, instead of removing only the canvas, matches how the manager treats a panel when it takes it and when it is disposed.

Order matters inside InitializeHost. Today _hostPanel is assigned before the dispatcher work runs, so with two overlapping calls for panelA and panelB the first queued callback can find panelB in the field, and both callbacks then hook OnSizeChanged on panelB. I move the release, the assignment and the mounting into one callback that uses the hostPanel argument. For panels on one UI thread each call then completes as a unit, and the last one to run wins. The null check has to stay ahead of the await, so that a null argument still gives ArgumentNullException and leaves the current host alone.

The two panels might live on different UI threads, which is rare but possible in WPF. Releasing the old panel directly from the new panel's thread would then fail on access checks, so that step goes through the old panel's own dispatcher with Invoke. When the thread is the same, Invoke runs the action inline and the unit stays whole. Overlapping moves across several UI threads are still not synchronised, and I do not think this class needs a lock for that. Dispose keeps calling the teardown directly, so its thread expectations do not change.

Moving the assignment opens one case that I have to close. If Dispose runs while the callback is still queued, today _hostPanel is already null when the callback reaches Children.Clear, and the task fails with a NullReferenceException. With the argument captured, the callback would instead mount a canvas on a disposed manager. So it checks _isDisposed first and throws the ObjectDisposedException that the method already uses at its entry. The task still fails, only with an accurate reason, and the waiting panel keeps its children, since the manager has not taken it yet.

Some behaviour should stay put. A null onPaint still changes nothing, so an attached renderer survives such a call. After Dispose there is no element today and AttachRenderer does nothing; I keep that with an explicit check, otherwise a disposed manager would hold a renderer alive for no purpose. Attaching still does not request a repaint, so a callback swapped in on a canvas that is already showing draws at the next paint. Size forwarding also still listens to the panel alone, so a move into a panel that already has its final size probably raises no SizeChanged, and a caller that sizes its snow field from that event should read the dimensions again once layout has run.

Tests need an STA thread with a running dispatcher. They should pin down that a callback attached before InitializeHost is called when the element paints, that a second attach silences the first, and that a detach leaves neither. For a move from one panel to another they should check that the first panel is empty, that resizing it no longer raises SizeChanged, and that the same callback paints the new element. A last case disposes the manager before the queued work runs, then expects ObjectDisposedException from the task and an unchanged panel.

@@ -1,9 +1,11 @@
 /*
  * Places one SkiaSharp SKElement inside a WPF Panel for snow drawing and exposes the element
- * itself through GetElement. InitializeHost must run first: on the panel's UI thread it empties
- * the panel, adds the element and starts forwarding panel size changes as SizeChanged.
- * AttachRenderer and DetachRenderer manage one paint callback, InvalidateVisual requests a
- * repaint, and Dispose unhooks the panel and empties it.
+ * itself through GetElement. InitializeHost creates the element: on the panel's UI thread it
+ * empties the panel, adds the element and starts forwarding panel size changes as SizeChanged.
+ * Calling it again moves the canvas: the previous panel is unhooked and emptied first.
+ * AttachRenderer and DetachRenderer manage one paint callback, which may be set before the
+ * host exists and is kept when the host changes. InvalidateVisual requests a repaint, and
+ * Dispose unhooks the panel and empties it.
  */
 using SkiaSharp;
 using SkiaSharp.Views.WPF;
@@ -23,10 +25,10 @@
         private SKElement _skiaElement;
         private bool _isDisposed;
         /// <summary>
-        /// Stores the exact delegate that was subscribed so DetachRenderer can remove that same
-        /// instance; a new lambda would not match.
+        /// The one callback that draws the snow. It is kept here, apart from the element, so it
+        /// can be set before InitializeHost and survives a move to another panel.
         /// </summary>
-        private EventHandler<SkiaSharp.Views.Desktop.SKPaintSurfaceEventArgs> _paintHandler;
+        private Action<SkiaSharp.Views.Desktop.SKPaintSurfaceEventArgs> _renderer;
 
         /// <summary>
         /// Both sizes read 0 until InitializeHost has created the element and again after Dispose.
@@ -37,7 +39,8 @@
         public event EventHandler SizeChanged;
 
         /// <summary>
-        /// Returns null before InitializeHost and after Dispose.
+        /// Returns null before InitializeHost and after Dispose. Each InitializeHost call creates
+        /// a new element, so a reference taken earlier is out of date after a move.
         /// </summary>
         public object GetElement() => _skiaElement;
 
@@ -45,12 +48,21 @@
         {
             if (_isDisposed) throw new ObjectDisposedException(nameof(SnowHostManager));
             
-            _hostPanel = hostPanel ?? throw new ArgumentNullException(nameof(hostPanel));
+            if (hostPanel == null) throw new ArgumentNullException(nameof(hostPanel));
 
             // The work runs on the panel's dispatcher because WPF elements belong to their UI
             // thread; the returned task finishes after the element is in place.
-            await _hostPanel.Dispatcher.InvokeAsync(() =>
+            await hostPanel.Dispatcher.InvokeAsync(() =>
             {
+                // Dispose may have run while this work was waiting in the dispatcher queue.
+                if (_isDisposed) throw new ObjectDisposedException(nameof(SnowHostManager));
+
+                // A previous panel is released on its own UI thread before the new one is taken;
+                // Invoke runs inline when both panels share that thread.
+                _hostPanel?.Dispatcher.Invoke(() => ReleaseHost());
+
+                _hostPanel = hostPanel;
+
                 // Clearing first leaves the canvas as the only child of the panel.
                 _hostPanel.Children.Clear();
                 
@@ -62,9 +74,20 @@
                     IsHitTestVisible = false
                 };
 
+                // Subscribed once per element; the callback itself is looked up at paint time.
+                _skiaElement.PaintSurface += OnPaintSurface;
+
                 _hostPanel.Children.Add(_skiaElement); // 先把控件放进容器
                 _hostPanel.SizeChanged += OnSizeChanged; // 再监听宽高变化
             });
+        }
+
+        /// <summary>
+        /// Passes each paint to whichever callback is attached at that moment, or to none.
+        /// </summary>
+        private void OnPaintSurface(object sender, SkiaSharp.Views.Desktop.SKPaintSurfaceEventArgs e)
+        {
+            _renderer?.Invoke(e);
         }
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
@@ -74,22 +97,17 @@
 
         public void AttachRenderer(Action<SkiaSharp.Views.Desktop.SKPaintSurfaceEventArgs> onPaint)
         {
-            // If the host is not yet initialized or the callback is null, nothing is attached and
-            // no error is raised.
-            if (_skiaElement != null && onPaint != null)
-            {
-                _paintHandler = (_, e) => onPaint(e);
-                _skiaElement.PaintSurface += _paintHandler;
-            }
+            // A null callback changes nothing, and a disposed manager has no canvas left to draw.
+            if (onPaint == null || _isDisposed) return;
+
+            // The callback is kept even without a host, and it replaces any earlier one.
+            _renderer = onPaint;
         }
 
         public void DetachRenderer()
         {
-            if (_skiaElement != null && _paintHandler != null)
-            {
-                _skiaElement.PaintSurface -= _paintHandler;
-                _paintHandler = null;
-            }
+            // The element stays subscribed; without a callback its paints draw nothing.
+            _renderer = null;
         }
 
         public void InvalidateVisual()
@@ -103,7 +121,16 @@
             if (_isDisposed) return;
             
             _isDisposed = true;
+            _renderer = null;
+            ReleaseHost();
+        }
 
+        /// <summary>
+        /// Unhooks and empties the current panel and forgets the element. The attached callback is
+        /// left alone so that a move can carry it over. Runs on the panel's UI thread.
+        /// </summary>
+        private void ReleaseHost()
+        {
             if (_hostPanel != null)
             {
                 // Removing the handler stops the panel from keeping this manager reachable, then
@@ -112,6 +139,12 @@
                 _hostPanel.Children.Clear();
             }
 
+            if (_skiaElement != null)
+            {
+                // A caller may still hold this element from GetElement; it must not draw any more.
+                _skiaElement.PaintSurface -= OnPaintSurface;
+            }
+
             _skiaElement = null;
             _hostPanel = null;
         }
